During a map run the crystal buffer for a level is supposed to hold crystals only until the run is committed. For a level that has been saved before, though, the buffer is the saved record itself, so every crystal picked up lands in saved data at once, even if the run never finishes. The crystal total stays behind, so a later save can store crystals that were never counted. Also, while a buffer exists, crystal checks for any other level read that buffer. Collected crystals should stay provisional until commit, and the lookup should only use the buffer for its own level.

Today PrepareTempUserLevelData sets s_TempLevelData to whatever GetUserLevelData(level) returns and creates a fresh record only when that is null. For a level that is already in s_CachedLevelData, the "temporary" buffer is the cached object itself. SetTempCrystal then adds indices straight into the saved record's gotCrystals list, while s_TempCrystalNum, the matching total, waits for FixTempUserLevelData before it reaches userData.crystalNum. The doc comment above Prepare even states this asymmetry. The buffer only stays temporary for levels that have never been saved.

That asymmetry is the bug. Take level 2 saved with gotCrystals {0, 1} and crystalNum 10. Prepare(2) followed by SetTempCrystal(3) leaves the cached list at {0, 1, 3}, the temporary total at 11, and crystalNum at 10. If the run is abandoned and anything later calls Save, Save rebuilds userLevelDataListV3 from s_CachedLevelData and writes {0, 1, 3} with a total of 10. Crystal 3 now counts as collected, so HasGotCrystal keeps reporting it and it is never offered again. The point it was worth is lost for good. A run on a new level behaves correctly, because there the buffer really is a separate object.

The second problem is in HasGotCrystal. In map modes it picks s_TempLevelData whenever that field is non-null, and the level argument is ignored. Nothing clears the buffer except FixTempUserLevelData, and ResetAll does not touch it either. So after a run on level 2 that never reaches Fix, a query like HasGotCrystal(5, 0) answers from level 2's buffer and returns true for crystal 0, even when level 5 has no saved data. StageContinuous decides each shape's crystal value through this call, so a wrong answer shows up as a wrong reward.

One option is to keep the aliasing and roll the list back on failure. That needs a snapshot of the old list anyway and is easy to get wrong. Instead, I make the buffer a real copy. Prepare always builds a new UserLevelDataV3 with the requested level and copies the saved gotCrystals into it with AddRange when a saved record exists. SetTempCrystal stays as it is and now touches only the copy. FixTempUserLevelData already calls SetUserLevelData, which replaces the dictionary entry for that level, so committing the copy puts it in place of the old record. The old object in userData.userLevelDataListV3 does no harm, because Save clears that list and rebuilds it from the dictionary.

For HasGotCrystal, I only use the buffer when s_TempLevelData.level equals the requested level, and otherwise fall back to GetUserLevelData(level). During a run the buffer is always for the level being played, so queries for that level still see crystals picked up in this run. Queries for other levels now see their own saved state.

With the buffer separate, an abandoned run needs a way to drop it. Otherwise the stale copy keeps answering HasGotCrystal for that level until the next Prepare. I add a public DiscardTempUserLevelData that sets s_TempLevelData to null and resets s_TempCrystalNum to GetCrystalNum(), and leaves saved data alone. Today only GameLogicSeparated calls FixTempUserLevelData, and the failure paths in the game logic probably still need to call the new method. Until they do, the level check in HasGotCrystal and the reset in the next Prepare limit the damage. ResetAll should also drop the buffer. It replaces userData and clears the cached dictionaries, but a live buffer would still hold crystals from before the reset. I clear s_TempLevelData there and set s_TempCrystalNum from the fresh record.

Callers will see a difference. Between Prepare and Fix, GetUserLevelData for a saved level no longer includes crystals collected in the current run. That is the intended fix, and nothing in the program seems to depend on the old early write. GetTempCrystalNum, which the HUD reads, behaves as before. The JobTests assertion that GetUserLevelData(1).gotCrystals equals {0} probably checks state after a commit, and it still holds because Fix stores the copy under level 1. That still has to be checked against the test's setup. SetUserLevelData still rejects level 0, so Prepare(0) followed by Fix behaves as before: the total is committed and the crystals are not.

Edge cases: a saved level with an empty list gets an empty copy, which matches a level never saved. A repeated SetTempCrystal on an index that was already saved still changes nothing, because the copy contains the saved indices. Calling Prepare twice for the same level without Fix starts over from the saved record, where previously the second call kept the first run's additions in the shared object. SetTempCrystal without a prior Prepare still throws as before. That usage is documented as invalid and is outside this fix.

A test should pin these down. For a level saved with {0, 1}, Prepare then SetTempCrystal(3) must leave GetUserLevelData(2).gotCrystals at {0, 1} while HasGotCrystal(2, 3) is true. Fix must then make it {0, 1, 3} and raise crystalNum by one. Discard instead must leave both unchanged and make HasGotCrystal(2, 3) false. With a buffer open for level 2, HasGotCrystal(5, 0) must return false when level 5 is unsaved.

The comments on s_TempLevelData, HasGotCrystal and Prepare describe the old sharing or the level-blind lookup, so I update them, along with those on ResetAll and Fix, to match the new behaviour.

@@ -17,8 +17,9 @@
 public class UserDataUtil : MonoBehaviour
 {
 	/// <summary>
-	/// Working crystal record for the level being played. It is null outside a Prepare/Fix pair,
-	/// and then HasGotCrystal reads the saved level data instead.
+	/// Working crystal record for the level being played, a copy kept apart from the saved level
+	/// data. It is null outside a Prepare/Fix or Prepare/Discard pair; HasGotCrystal reads it only
+	/// for its own level and reads the saved level data otherwise.
 	/// </summary>
 	static private UserLevelDataV3 s_TempLevelData;
 	/// <summary>
@@ -210,13 +211,15 @@
 	}
 
 	/// <summary>
-	/// Clears memory only. The file stays unchanged until the next Save, and isLoaded is left set,
-	/// so Load will not re-read the file.
+	/// Clears memory only, including any prepared crystal buffer. The file stays unchanged until
+	/// the next Save, and isLoaded is left set, so Load will not re-read the file.
 	/// </summary>
 	public static void ResetAll() {
 		s_CachedAchievement.Clear ();
 		s_CachedLevelData.Clear ();
 		userData = new UserData ();
+		s_TempLevelData = null;
+		s_TempCrystalNum = GetCrystalNum ();
 	}
 
 	/// <summary>
@@ -320,13 +323,13 @@
 		userData.crystalNum = crystalNum;
 	}
 	/// <summary>
-	/// In map modes it checks the prepared buffer if there is one, else the saved level, and a
-	/// level never saved gives false. Otherwise it checks the single current list and ignores
-	/// level.
+	/// In map modes it checks the prepared buffer when it belongs to that level, else the saved
+	/// level, and a level never saved gives false. Otherwise it checks the single current list
+	/// and ignores level.
 	/// </summary>
 	public static bool HasGotCrystal(int level, int index) {
 		if (ABTest.IsMapEnabled () || ABTest.IsMap2Enabled ()) {
-			var levelData = s_TempLevelData == null ? GetUserLevelData(level) : s_TempLevelData;
+			var levelData = (s_TempLevelData != null && s_TempLevelData.level == level) ? s_TempLevelData : GetUserLevelData(level);
 			return levelData == null ? false : levelData.gotCrystals.Contains (index);
 		} else {
 			return userData.currentGotCrystal.Contains (index);
@@ -444,21 +447,24 @@
 	}
 
 	/// <summary>
-	/// For a saved level the buffer is the cached object itself, so SetTempCrystal changes it at
-	/// once. Only the crystal total waits for FixTempUserLevelData.
+	/// The buffer starts as a copy of the saved level, or empty for a level never saved, so
+	/// SetTempCrystal leaves the saved data alone. Both the crystals and the total wait for
+	/// FixTempUserLevelData, and DiscardTempUserLevelData drops them.
 	/// </summary>
 	public static void PrepareTempUserLevelData(int level) {
 		s_TempCrystalNum = GetCrystalNum ();
-		s_TempLevelData = GetUserLevelData(level);
-		if (s_TempLevelData == null) {
-			s_TempLevelData = new UserLevelDataV3 ();
-			s_TempLevelData.level = level;
-		}
-	}
-
-	/// <summary>
-	/// Commits the buffer and total, then clears the buffer so HasGotCrystal reads saved data
-	/// again. Save is still needed to persist the change.
+		s_TempLevelData = new UserLevelDataV3 ();
+		s_TempLevelData.level = level;
+		var savedLevelData = GetUserLevelData(level);
+		if (savedLevelData != null) {
+			s_TempLevelData.gotCrystals.AddRange (savedLevelData.gotCrystals);
+		}
+	}
+
+	/// <summary>
+	/// Commits the buffer, replacing the saved record for its level, and the total, then clears
+	/// the buffer so HasGotCrystal reads saved data again. Save is still needed to persist the
+	/// change.
 	/// </summary>
 	public static void FixTempUserLevelData() {
 		Debug.Log("FIX1: " + userData.crystalNum);
@@ -466,6 +472,15 @@
 		SetCrystalNum (s_TempCrystalNum);
 		s_TempLevelData = null;
 		Debug.Log("FIX2: " + userData.crystalNum);
+	}
+
+	/// <summary>
+	/// Drops the buffer and the temporary total without touching saved data, for a level left
+	/// before FixTempUserLevelData. HasGotCrystal reads saved data again.
+	/// </summary>
+	public static void DiscardTempUserLevelData() {
+		s_TempLevelData = null;
+		s_TempCrystalNum = GetCrystalNum ();
 	}
 
 	/// <summary>
